The purchase rules of the bullet window are written out twice, and the two copies can drift apart. The click handler decides whether a batch can be bought: enough gold, and in TwoRMB rooms the cap on held bullets and the daily allowance. The code that greys out the 300 and 500 buttons repeats the same checks branch by branch for each batch. The batch sizes, the cost formula and the allowance text are also repeated across the window.

I want one place that decides whether a batch can be bought and why not. The buttons and the click handler should both follow it. Every result the player sees must stay exactly as it is today.

Right now the window answers "can the player buy this batch?" in two separate places. buyBullet compares the player's lGoldCoin against cellScore × amount × 1.02. In a TwoRMB room it then checks two more things. First, whether bulletLeft plus the batch would exceed NotiveBulletMax. Second, whether NotiveBulletMax − CurNotiveBullet still covers the batch. Each failure opens its own popup, and a successful buy raises CurNotiveBullet. isActiveBuyBtn answers the same question a second time to tint the 300 and 500 buttons. It spells the checks out separately for 500 and for 300, with the gold comparison written inverted. It has a first pass for gold and a second TwoRMB pass that re-enters only when the batch is affordable. It also checks the daily allowance before the hold cap, the reverse of the click handler's order.

Today both copies agree, but only because they were written carefully. If someone changes the 1.02 factor, the cap comparison or a batch size in one place and not the other, a button can look enabled while a click refuses it. The reverse can happen too: a grey button whose purchase would have gone through. The batch sizes are also scattered. createCoinItem keeps its own array of 100, 300 and 500, guarded by a comment saying the loop bound 3 must match it. createButtonGroup hardcodes the same three numbers in button names and in three separate click delegates. createNotEnoughBuyMsgBox hardcodes 100 for the smallest batch. The allowance sentence in windowResLoadComplete and onShow is the same format string twice.

My plan is one evaluation that takes a player and an amount and returns an outcome. The outcome is allowed, not enough gold, over the hold cap, or over the daily allowance. buyBullet switches on that outcome to buy or to pick its popup. The button refresh only asks whether the outcome is allowed. A bool would be enough for the buttons, but the click handler needs to know which gate failed. With only a bool, buyBullet would have to re-run the gates to choose between tooMuchBulletCanNotBuy and createNotiveBulletLimit. That is exactly the duplication I am removing. A small private enum keeps the reason, and nothing outside the class sees it.

Gate order inside the evaluation follows buyBullet. Gold comes first. Any room other than TwoRMB is then allowed. After that comes the hold cap, bulletLeft + amount > NotiveBulletMax, and last the allowance, NotiveBulletMax − CurNotiveBullet < amount. That keeps each click opening the same popup it opens now. For the buttons the order doesn't matter. isActiveBuyBtn greys a button if any gate fails and enables it only when all pass, so its final state is the same whichever gate is checked first.

I have to be careful about the exact comparisons. buyBullet proceeds when lGoldCoin >= cost, and isActiveBuyBtn greys when cost > lGoldCoin. Both are the negation of lGoldCoin < cost, and in every case the gold value is compared against the same float. The allowance gate in buyBullet buys when the remainder is >= amount and opens the limit popup otherwise. isActiveBuyBtn greys when the remainder is < amount. The hold gate enables when bulletLeft + amount <= NotiveBulletMax. So "over the cap" is strictly greater, matching buyBullet's > test. Cost moves into one helper returning amount × cellScore × 1.02f as a float. The integer product is the same whichever operand comes first, so the tile labels, the not-enough popup and both comparisons see the same float they see today.

The batch sizes become one static array, with a matching static array for the three button positions. createCoinItem iterates over the array's length, which makes the "keep 3 in sync" comment unnecessary. The tile's coinNumWithoutGift and its cost label both read from that array. createButtonGroup builds each button through a helper. The helper names the button "btnBuy" plus the amount, so the names stay btnBuy100, btnBuy300 and btnBuy500. It uses the same sprite, size and position, and wires a click handler that calls buyBullet with that amount. The helper returns the button so the Background sprites for 300 and 500 can still be looked up into m_buyBtn300SlicedSprite and m_buyBtn500SlicedSprite. The 100 button still gets no sprite handle. That looks deliberate. Probably a player who cannot afford even 100 should be able to click it and reach the recharge popup, so I keep the 100 button out of the greying as it is now.

The amount in each click handler has to be captured from a local declared inside the helper rather than from a loop variable. Every call gets its own amount, so the three handlers don't share one value.

isActiveBuyBtn keeps its early return on Com.isStandaloneEnabled and its null check on the local player. Its body then shrinks to two calls of a small refresh that either applies the white colour and enables the collider, or applies the 0.5 grey and disables it. I keep the 500-then-300 order, which doesn't matter because the two buttons are independent. The old code could touch a button twice in one refresh, once in the gold pass and once in the TwoRMB pass. Now it touches each button once with the final state, which leaves it looking and behaving the same.

In buyBullet the successful branch still calls tmpPlayer.buyBullet with m_currentPriceType, then hide(). After that it raises CurNotiveBullet, but only when the room is TwoRMB, because the old code only did so in that branch. A failed gold check still opens the not-enough popup only when isVerifyAccount is false. The guide animation still plays first on every click. As before, a null local player would fail in buyBullet as soon as its gold is read. That happens inside the evaluation now, but the behaviour is the same.

The allowance text becomes one method that formats the same sentence with NotiveBulletMax − CurNotiveBullet. windowResLoadComplete uses it for the TwoRMB case and onShow uses it to refresh. I leave that remainder as an inline expression and don't add a helper with a declared return type. I haven't confirmed whether those counters are int or long, and an inline expression works for either.

Here is one example. Take a TwoRMB room with NotiveBulletMax 1000 and a player who can afford 300 bullets. If bulletLeft is 800, then 800 + 300 = 1100 > 1000. Today the 300 button is greyed and a click opens tooMuchBulletCanNotBuy, and under the new code the evaluation returns the hold-cap outcome with the same result. If bulletLeft is 600 and CurNotiveBullet is 800, then 600 + 300 = 900 passes the cap, but the remainder 200 < 300. Both versions grey the button, and a click opens createNotiveBulletLimit.

Here is a second. Take a room that is not TwoRMB, with cellScore 6 and 1000 gold. The costs are 612, 1836 and 3060. Both versions enable only the 100 button, and its click buys directly. The tile labels read "消耗 612 金币", "消耗 1836 金币" and "消耗 3060 金币". The not-enough popup for a poorer player still shows 612金币.

A test should pin down the evaluation's outcome at each boundary. bulletLeft + amount equal to NotiveBulletMax must be allowed, and one more must hit the hold cap. A remainder equal to the amount must be allowed, and one less must hit the allowance gate. Gold exactly equal to the cost must be allowed. A test should also check that the button tint always matches whether a click on that button buys. It should confirm that rooms other than TwoRMB never leave CurNotiveBullet changed after a purchase.

@@ -68,6 +68,34 @@
 
     private UILabel m_infoLab;
 
+    /// <summary>
+    /// Batch sizes on sale, in tile and button order. Tiles, buttons and the not-enough-gold popup
+    /// all read their amounts from here.
+    /// </summary>
+    private static readonly int[] s_bulletBatches = new int[] { 100, 300, 500 };
+
+    /// <summary>
+    /// Positions of the buy buttons, one per entry of s_bulletBatches.
+    /// </summary>
+    private static readonly Vector3[] s_buyBtnPositions = new Vector3[]
+    {
+        new Vector3(-126.576f, -18.576f, 0f),
+        new Vector3(-0.931959f, -18.576f, 0f),
+        new Vector3(129.2679f, -18.576f, 0f)
+    };
+
+    /// <summary>
+    /// Outcome of checking one batch against the player's gold and, in TwoRMB rooms, the bullet
+    /// limits. buyBullet picks its popup from it; isActiveBuyBtn greys out anything but Allowed.
+    /// </summary>
+    private enum BuyCheckResult
+    {
+        Allowed,
+        NotEnoughGold,
+        OverHoldLimit,
+        OverDailyLimit
+    }
+
     //无赠送时代币个数
     public static int s_curCoinNumWithoutGift = 0;
 
@@ -111,7 +139,7 @@
                 tmpStr = "5 元购K秀赠 50 万金币 \n 即可购 200 代币,畅玩推金币！";
                 break;
             case (int)CellScore_E.TwoRMB:
-                tmpStr = string.Format("当前可购买代币数量为{0}枚,每日刷新。\n 2000倍以上房间可无限畅玩！", (m_gameStatistic.NotiveBulletMax - m_gameStatistic.CurNotiveBullet));
+                tmpStr = getAllowanceText();
                 break;
         }
 
@@ -137,24 +165,26 @@
 	/// </summary>
 	private void createButtonGroup(UIAtlas atlas)
 	{
-		NGUIComponentFactory.createButton(base.gameObject, "btnBuy100", atlas, "btnBuy", new Vector3(83f, 37f, 1f), new Vector3(-126.576f, -18.576f, 0f), false).AddComponent<ButtonBaseBehaviour_mono>().clickHander = delegate(GameObject target)
-		{
-			buyBullet(100);
-		};
-		GameObject gameObject = NGUIComponentFactory.createButton(base.gameObject, "btnBuy300", atlas, "btnBuy", new Vector3(83f, 37f, 1f), new Vector3(-0.931959f, -18.576f, 0f), false);
+		createBuyButton(atlas, 0);
         // Expects the factory-made button to have a child named Background. The sprite found there
         // is what isActiveBuyBtn tints.
-        m_buyBtn300SlicedSprite = gameObject.transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();
-		gameObject.AddComponent<ButtonBaseBehaviour_mono>().clickHander = delegate
-		{
-			buyBullet(300);
+        m_buyBtn300SlicedSprite = createBuyButton(atlas, 1).transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();
+        m_buyBtn500SlicedSprite = createBuyButton(atlas, 2).transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();
+	}
+
+	/// <summary>
+	/// Creates the buy button for the batch at index in s_bulletBatches, named btnBuy plus the
+	/// amount, whose click handler buys that amount.
+	/// </summary>
+	private GameObject createBuyButton(UIAtlas atlas, int index)
+	{
+		int amount = s_bulletBatches[index];
+		GameObject button = NGUIComponentFactory.createButton(base.gameObject, "btnBuy" + amount, atlas, "btnBuy", new Vector3(83f, 37f, 1f), s_buyBtnPositions[index], false);
+		button.AddComponent<ButtonBaseBehaviour_mono>().clickHander = delegate
+		{
+			buyBullet(amount);
 		};
-		gameObject = NGUIComponentFactory.createButton(base.gameObject, "btnBuy500", atlas, "btnBuy", new Vector3(83f, 37f, 1f), new Vector3(129.2679f, -18.576f, 0f), false);
-        m_buyBtn500SlicedSprite = gameObject.transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();
-		gameObject.AddComponent<ButtonBaseBehaviour_mono>().clickHander = delegate
-		{
-			buyBullet(500);
-		};
+		return button;
 	}
 
 	/// <summary>
@@ -171,44 +201,32 @@
         }
 
         PlayerInfo tmpPlayer = m_gameStatistic.getLocalPlayer();
-        if (tmpPlayer.userData.lGoldCoin >= m_gameStatistic.cellScore * amount * 1.02f)
-		{
-            if (m_gameStatistic.cellScore == (int)CellScore_E.TwoRMB)
-            {
-                // First gate: held bullets plus the batch may not exceed the cap. With a cap of
-                // 1000, holding 800 and asking for 300 opens the too-much panel.
-                if (tmpPlayer.bulletLeft + amount > m_gameStatistic.NotiveBulletMax)
-                {
-                    //超上限 去购买代币超过每日可购买上限时，需要弹出提示
-                    tooMuchBulletCanNotBuy();
-                }
-                else
-                {
-                    // Second gate: what remains of today's allowance must cover the batch.
-                    // CurNotiveBullet is raised only after a successful buy, so later checks and
-                    // the info text see the new total.
-                    if (m_gameStatistic.NotiveBulletMax - m_gameStatistic.CurNotiveBullet >= amount)
-                    {
-                        tmpPlayer.buyBullet(amount, m_currentPriceType);
-                        hide();
-                        m_gameStatistic.CurNotiveBullet += amount;
-                    }
-                    else
-                    {
-                        createNotiveBulletLimit();
-                    }
-                }
-            }
-            else
-            {
+        switch (checkBuy(tmpPlayer, amount))
+        {
+            case BuyCheckResult.Allowed:
                 tmpPlayer.buyBullet(amount, m_currentPriceType);
                 hide();
-            }
-		}
-		else if(!tmpPlayer.isVerifyAccount)
-		{
-			createNotEnoughBuyMsgBox();
-		}
+                // CurNotiveBullet is raised only after a successful buy in a TwoRMB room, so later
+                // checks and the info text see the new total.
+                if (m_gameStatistic.cellScore == (int)CellScore_E.TwoRMB)
+                {
+                    m_gameStatistic.CurNotiveBullet += amount;
+                }
+                break;
+            case BuyCheckResult.OverHoldLimit:
+                //超上限 去购买代币超过每日可购买上限时，需要弹出提示
+                tooMuchBulletCanNotBuy();
+                break;
+            case BuyCheckResult.OverDailyLimit:
+                createNotiveBulletLimit();
+                break;
+            case BuyCheckResult.NotEnoughGold:
+                if (!tmpPlayer.isVerifyAccount)
+                {
+                    createNotEnoughBuyMsgBox();
+                }
+                break;
+        }
 	}
 
     /// <summary>
@@ -300,7 +318,7 @@
 		NGUIComponentFactory.createSprite<UISprite>(m_notEnoughtGcPanel, "NEBg", atlas, "noEnoughGoldCoinBg", new Vector3(0f, 0f, 0f), UIWidget.Pivot.Center, true);
 		GameObject gameObject = NGUIComponentFactory.createLabel(m_notEnoughtGcPanel, "minGoldCoin", GlobalFont.font, new Vector3(-38.61192f, -20.7602f, -1f), 0, UIWidget.Pivot.Center, 13, 4294967040u, UILabel.Effect.None, 4282927176u, true);
 		UILabel component = gameObject.GetComponent<UILabel>();
-		component.text = string.Format("{0}金币", 100 * m_gameStatistic.cellScore * 1.02f);
+		component.text = string.Format("{0}金币", getBulletCost(s_bulletBatches[0]));
 		gameObject = NGUIComponentFactory.createButton(m_notEnoughtGcPanel, "NEBuyClose", atlas, "btnClose", new Vector3(26f, 27f, 1f), new Vector3(124.38f, 66.33596f, 0f), false);
 		gameObject.AddComponent<ButtonBaseBehaviour_mono>().clickHander = delegate(GameObject target)
 		{
@@ -366,15 +384,8 @@
 	private void createCoinItem(UIAtlas atlas)
 	{
 		m_coinItems = new ArrayList();
-		int[] array = new int[]
-		{
-			100,
-			300,
-			500
-		};
-
-        // The loop bound 3 must stay equal to the length of the batch array above.
-        for (int index = 0; index < 3; index++)
+
+        for (int index = 0; index < s_bulletBatches.Length; index++)
 		{
 			GameObject coinItem = NGUIComponentFactory.createSprite<UISprite>(base.gameObject, string.Format("coinItem{0}_background", index + 1), atlas, "coinItem" + index, new Vector3(108f, 112f, 1f), new Vector3((float)(-126 + index*126), 91.88399f, 0f), UIWidget.Pivot.Center, true);
             GameObject coinNumObj = NGUIComponentFactory.createLabel(base.gameObject, string.Format("coinItem{0}_lbCoinNum", index + 1), GlobalFont.font, new Vector3((float)(-126 + index * 126), 140f, -2f), 0, UIWidget.Pivot.Center, 18, 4294954308u, UILabel.Effect.Outline, 4289789952u, true);
@@ -385,12 +396,11 @@
             UILabel costLabel = costObj.GetComponent<UILabel>();
 			BuyBulletCoinItem_mono buyBulletCoinItem_mono = coinItem.AddComponent<BuyBulletCoinItem_mono>();
 			buyBulletCoinItem_mono.setProperties(coinItem, 0, coinNumLabel, coinGiftLabel, costLabel);
-			// Stores the tile's base batch size, taken from the same array the cost is computed
-			// from.
-			buyBulletCoinItem_mono.coinNumWithoutGift = array[index];
+			// Stores the tile's base batch size, taken from s_bulletBatches like its cost.
+			buyBulletCoinItem_mono.coinNumWithoutGift = s_bulletBatches[index];
 
             //消耗 100 金币
-            costLabel.text = string.Format("消耗 {0} 金币", array[index] * m_gameStatistic.cellScore * 1.02f);
+            costLabel.text = string.Format("消耗 {0} 金币", getBulletCost(s_bulletBatches[index]));
 
             m_coinItems.Add(buyBulletCoinItem_mono);
         }
@@ -421,67 +431,72 @@
         PlayerInfo playerInfo = m_gameStatistic.getLocalPlayer();
         if (playerInfo != null)
         {
-            if (500 * m_gameStatistic.cellScore * 1.02f > playerInfo.userData.lGoldCoin)
-            {
-                setBtnColorAndEnable(m_buyBtn500SlicedSprite, new Color(0.5f, 0.5f, 0.5f, 1f), false);
-            }
-            else
-            {
-                setBtnColorAndEnable(m_buyBtn500SlicedSprite, new Color(1f, 1f, 1f, 1f), true);
-            }
-
-            if (300 * m_gameStatistic.cellScore * 1.02f > playerInfo.userData.lGoldCoin)
-            {
-                setBtnColorAndEnable(m_buyBtn300SlicedSprite, new Color(0.5f, 0.5f, 0.5f, 1f), false);
-            }
-            else
-            {
-                setBtnColorAndEnable(m_buyBtn300SlicedSprite, new Color(1f, 1f, 1f, 1f), true);
-            }
-
-            if (m_gameStatistic.cellScore == (int)CellScore_E.TwoRMB)
-            {
-                // Re-evaluated only when affordable, so a button greyed in the first pass stays
-                // grey.
-                if (500 * m_gameStatistic.cellScore * 1.02f <= playerInfo.userData.lGoldCoin)
-                {
-                    if (m_gameStatistic.NotiveBulletMax - m_gameStatistic.CurNotiveBullet < 500)
-                    {
-                        setBtnColorAndEnable(m_buyBtn500SlicedSprite, new Color(0.5f, 0.5f, 0.5f, 1f), false);
-                    }
-                    else
-                    {
-                        if (playerInfo.bulletLeft + 500 <= m_gameStatistic.NotiveBulletMax)
-                        {
-                            setBtnColorAndEnable(m_buyBtn500SlicedSprite, new Color(1f, 1f, 1f, 1f), true);
-                        }
-                        else
-                        {
-                            setBtnColorAndEnable(m_buyBtn500SlicedSprite, new Color(0.5f, 0.5f, 0.5f, 1f), false);
-                        }
-                    }
-                }
-
-                if (300 * m_gameStatistic.cellScore * 1.02f <= playerInfo.userData.lGoldCoin)
-                {
-                    if (m_gameStatistic.NotiveBulletMax - m_gameStatistic.CurNotiveBullet < 300)
-                    {
-                        setBtnColorAndEnable(m_buyBtn300SlicedSprite, new Color(0.5f, 0.5f, 0.5f, 1f), false);
-                    }
-                    else
-                    {
-                        if (playerInfo.bulletLeft + 300 <= m_gameStatistic.NotiveBulletMax)
-                        {
-                            setBtnColorAndEnable(m_buyBtn300SlicedSprite, new Color(1f, 1f, 1f, 1f), true);
-                        }
-                        else
-                        {
-                            setBtnColorAndEnable(m_buyBtn300SlicedSprite, new Color(0.5f, 0.5f, 0.5f, 1f), false);
-                        }
-                    }
-                }
-            }
-        }
+            refreshBuyBtn(m_buyBtn500SlicedSprite, playerInfo, s_bulletBatches[2]);
+            refreshBuyBtn(m_buyBtn300SlicedSprite, playerInfo, s_bulletBatches[1]);
+        }
+    }
+
+    /// <summary>
+    /// Enables the button in white when a click on it would buy, otherwise greys and disables it,
+    /// so the button always agrees with buyBullet.
+    /// </summary>
+    private void refreshBuyBtn(UISprite spr, PlayerInfo playerInfo, int amount)
+    {
+        if (checkBuy(playerInfo, amount) == BuyCheckResult.Allowed)
+        {
+            setBtnColorAndEnable(spr, new Color(1f, 1f, 1f, 1f), true);
+        }
+        else
+        {
+            setBtnColorAndEnable(spr, new Color(0.5f, 0.5f, 0.5f, 1f), false);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether amount bullets can be bought. Gold is checked first; rooms other than
+    /// TwoRMB stop there. In TwoRMB rooms held bullets plus the batch may not exceed the cap (with
+    /// a cap of 1000, holding 800 and asking for 300 fails), and what remains of today's allowance
+    /// must cover the batch.
+    /// </summary>
+    private BuyCheckResult checkBuy(PlayerInfo player, int amount)
+    {
+        if (player.userData.lGoldCoin < getBulletCost(amount))
+        {
+            return BuyCheckResult.NotEnoughGold;
+        }
+
+        if (m_gameStatistic.cellScore != (int)CellScore_E.TwoRMB)
+        {
+            return BuyCheckResult.Allowed;
+        }
+
+        if (player.bulletLeft + amount > m_gameStatistic.NotiveBulletMax)
+        {
+            return BuyCheckResult.OverHoldLimit;
+        }
+
+        if (m_gameStatistic.NotiveBulletMax - m_gameStatistic.CurNotiveBullet < amount)
+        {
+            return BuyCheckResult.OverDailyLimit;
+        }
+
+        return BuyCheckResult.Allowed;
+    }
+
+    /// <summary>
+    /// Gold needed for amount bullets: amount × cellScore × 1.02.
+    /// </summary>
+    private float getBulletCost(int amount)
+    {
+        return amount * m_gameStatistic.cellScore * 1.02f;
+    }
+
+    /// <summary>
+    /// Info text for TwoRMB rooms, showing what remains of today's allowance.
+    /// </summary>
+    private string getAllowanceText()
+    {
+        return string.Format("当前可购买代币数量为{0}枚,每日刷新。\n 2000倍以上房间可无限畅玩！", (m_gameStatistic.NotiveBulletMax - m_gameStatistic.CurNotiveBullet));
     }
 
     /// <summary>
@@ -519,7 +534,7 @@
 
         if (m_gameStatistic.cellScore == (int)CellScore_E.TwoRMB)
         {
-            m_infoLab.text = string.Format("当前可购买代币数量为{0}枚,每日刷新。\n 2000倍以上房间可无限畅玩！", (m_gameStatistic.NotiveBulletMax - m_gameStatistic.CurNotiveBullet));
+            m_infoLab.text = getAllowanceText();
         }
     }
 
